The object that holds the ports of one type for an element or element template reads them only when it is constructed. If a port is added to or removed from that element or template afterwards, the list it offers is out of date, and the only remedy is to build a new object from the same arguments. Please let an existing holder bring its port list up to date on request, for both elements and templates, and tell the caller whether anything changed. The target port and template port should stay as given, and nothing should change for callers who never ask.

The two constructors each fill mPorts exactly once, from GetPorts(mAFBaseElement, mPortType) in one case and GetPorts(mTemplate, mPortType) in the other. The comment in the element constructor admits the consequence: ports added to the element later are missing from Ports until a new instance is built. The Ports getter simply returns mPorts, so whatever was true at construction is what every later reader gets.

That is a real gap for an object meant to be kept while someone works with an element. ConnectionDiagram receives one of these as a parameter and reads its PortType to set up a dialog for a secondary element. A diagram that edits connections is probably a place where ports come and go during the life of the holder, although whether any caller should start refreshing is a separate question that still has to be checked there.

Take an element whose ports of the requested type are In1 and In2 when the holder is built. Someone then adds In3 of the same type. Today Ports still gives In1 and In2, and the holder offers no way to move on from that. With the new lines the first call to RefreshPorts returns true and Ports then gives In1, In2 and In3. A second call with nothing altered in between returns false and Ports keeps handing out the very same list.

The simplest alternative is to drop the stored list and filter inside the Ports getter. I reject that because it changes what existing callers get: two reads of Ports would return two different lists, and a loop that indexes into Ports could see its contents shift halfway through. The getter's fixed snapshot is a reasonable contract as long as there is a way to renew it, so I keep the snapshot and make renewal an explicit step.

Renewal has to know which source the holder was built from. One constructor sets the element and leaves the template null, the other does the reverse, so a small ReadPorts helper can decide by looking at mTemplate. If it is set, the ports come from the template; otherwise they come from mAFBaseElement. Both constructors go through the same helper, which means the first read and every later read follow one rule and cannot drift apart. The helper depends on the source and mPortType being assigned first, and in both constructors they already are.

The null case needs a moment's thought because the helper picks the branch at run time. If the template constructor is handed a null template, mTemplate is null and the helper falls through to the element overload with mAFBaseElement, which is null as well. The comment in the Ports getter promises an empty list for a null source, and that is still the outcome. The same holds for a null element, so neither constructor behaves differently from before, and a refresh on such a holder finds empty against empty and returns false.

I want the method to report whether anything changed, since a caller that draws something from Ports can then skip the redraw when the answer is false. That requires a comparison between the held list and a fresh one. SamePorts checks Count first and then goes through the positions in order. A different order therefore counts as a change, which is right because Ports exposes order and a reader may depend on it.

For the comparison of individual entries I choose Object.ReferenceEquals rather than the equality operator. If the source hands back a new AFPort object for what is logically the same port, the holder should move to the new object instead of clinging to the old one, and value equality might hide that. The price is that a port which is merely renamed, but remains the same object, is not reported as a change. That is acceptable, because the held list contains that same object and already shows the new name, and the doc comment speaks of ports being added or removed rather than edited.

When there is a difference I assign the fresh list to mPorts and do not touch the old one. Clearing and refilling the existing list would pull entries out from under anyone who fetched Ports earlier and is still walking it. Swapping leaves such a list as it was, and the caller sees the new state the next time it reads the property. The comment in the getter has to say this, because its present wording, that the list is built in the constructor, would no longer be the whole truth.

TargetPort and ElementTemplatePort are supplied by the caller, not derived from the source, so a refresh leaves both alone. This means the target can be a port that no longer appears in Ports, for instance when it has just been deleted from the element. I would rather state that in the doc comment than silently null the target, since only the caller knows whether a vanished target should close a view, pick another port or be ignored.

The refresh works on what the Ports collection of the element or template gives at that moment. It does not ask the server for anything, and I say so in the doc comment to keep expectations straight: a caller who needs changes made elsewhere has to bring the AF object up to date first. Folding a server round trip into this small holder would make a cheap call unpredictable and would reach well past its job.

A test should pin down both constructors. For each one it should add a port of the right type and expect true plus the new port in Ports, add a port of another type and expect false, remove a port and expect true, and call again with no alteration and expect false with the same list instance. It should also check that a list fetched before a refresh keeps its contents, that TargetPort is unchanged after its port is removed, and that a holder built on null stays empty and returns false.

@@ -33,9 +33,9 @@
 			// check which of the two sources is set.
 			mAFBaseElement = baseElement;
 			mPortType = portType;
-			// Ports are filtered once here, so ports added to the element later are missing from
-			// Ports until a new instance is built.
-			mPorts = GetPorts(mAFBaseElement, mPortType);
+			// Ports are filtered here and then stay fixed, so ports added to the element later are
+			// missing from Ports until RefreshPorts is called.
+			mPorts = ReadPorts();
 			mTargetPort = targetPort;	
 		}
 
@@ -52,7 +52,8 @@
 			// only.
 			mTemplate = template;
 			mPortType = portType;
-			mPorts = GetPorts(mTemplate, mPortType);
+			// As with an element, Ports stay fixed from here until RefreshPorts is called.
+			mPorts = ReadPorts();
 			mTargetPort = targetPort;
 			mTemplatePort = templatePort;
 		}
@@ -108,8 +109,10 @@
 		{
 			get
 			{
-				// The list returned here is the filtered copy built in the constructor, never
-				// null. It is empty when the source is null or has no ports of PortType.
+				// The list returned here is the filtered copy built in the constructor or by the
+				// last RefreshPorts that found a change, never null. It is empty when the source
+				// is null or has no ports of PortType. A refresh swaps the list instead of
+				// altering it, so a list fetched earlier keeps its contents.
 				return mPorts;		
 			}
 		}
@@ -123,6 +126,27 @@
 			{
 				return mPortType;
 			}
+		}
+
+		/// <summary>
+		/// Reads the ports of PortType again from the element or template, so that Ports reflects
+		/// ports added to or removed from it since the last read. 
+		/// </summary>
+		/// <remarks>
+		/// Only the Ports collection of the element or template is read; nothing is requested from
+		/// the server. TargetPort and ElementTemplatePort are left as they are, even when the port
+		/// they refer to is no longer among the ports of the source.
+		/// </remarks>
+		/// <returns>True if Ports has changed, false if it is still the same list.</returns>
+		public bool RefreshPorts()
+		{
+			AFNamedCollectionList<AFPort> currentPorts = ReadPorts();
+
+			// Keep the present list when nothing changed, so callers can go on using it.
+			if (SamePorts(mPorts, currentPorts)) return false;
+
+			mPorts = currentPorts;
+			return true;
 		}
 
 		/// <summary>
@@ -175,6 +199,37 @@
 			return filteredPorts;
 		}
 
+		/// <summary>
+		/// Retrieves the AFPorts of PortType from the source this instance was constructed with.
+		/// </summary>
+		/// <returns>A new list of the ports the source has now.</returns>
+		protected AFNamedCollectionList<AFPort> ReadPorts()
+		{
+			// Only one of the two sources is ever set. When both are null, the element overload
+			// gives an empty list.
+			if (mTemplate != null) return GetPorts(mTemplate, mPortType);
+
+			return GetPorts(mAFBaseElement, mPortType);
+		}
+
+		/// <summary>
+		/// Checks whether two lists hold the same AFPort objects in the same order.
+		/// </summary>
+		/// <param name="first">First list to compare.</param>
+		/// <param name="second">Second list to compare.</param>
+		protected bool SamePorts(AFNamedCollectionList<AFPort> first, AFNamedCollectionList<AFPort> second)
+		{
+			if (first.Count != second.Count) return false;
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				// Compare references, so a port object that was replaced counts as a change.
+				if (!Object.ReferenceEquals(first[i], second[i])) return false;
+			}
+
+			return true;
+		}
+
 		#region Protected members
 
         /// <summary>
@@ -183,7 +238,7 @@
         protected AFBaseElement mAFBaseElement;
 
         /// <summary>
-        /// The ports of the selected type
+        /// The ports of the selected type, as of construction or the last RefreshPorts
         /// </summary>
         protected AFNamedCollectionList<AFPort> mPorts;
 
